Charts that end up on a monochrome printer come out unpredictably, because every explicit font, border and fill colour is written exactly in its source hue and the writer offers no way to ask for anything else. We want an opt-in `GrayscaleColors` setting on `NodeWriter`. When it is on, cell font colours, border colours, solid and pattern fill colours and gradient stops come out as greys of matching brightness, with their transparency kept. Unset colours stay unset. Picture fills, automatic colours and colours written by other code are out of scope. With the setting off, which is the default, output must not change.

The colours I care about leave this class at a handful of points: the cell font colour, the colour of the first text run when it becomes the cell font, the border colour, the two solid fill colours, the two pattern colours, and each gradient stop. At all of them the source colour is passed on with its hue intact. Some go through abob first, and some font colours have their alpha forced, but nothing lets a caller ask for a version without hue.

That matters when the result is meant for monochrome output. A printer or viewer then decides for itself how a blue fill and an orange border turn into grey, and two devices may well decide differently. If the writer does the conversion, the brightness is fixed at the moment the chart is written.

I make it a plain boolean property on NodeWriter, false by default. The constructor takes a ConverterSetting, and ChartLayoutWriter constructs a writer with null for it, so hanging the option on that object would leave such a caller without a way to switch it on. A property can be set after construction whatever was passed in, and no existing constructor call or method signature has to change.

The conversion itself goes into one private helper, ToOutputColor, which every one of those points calls. With the property off it returns its argument untouched, the same Color value, so named and system colours keep their identity as well. With it on, it computes a weighted sum of the channels, 299 for red, 587 for green and 114 for blue, adds 500 and divides by 1000 in integer arithmetic. A plain average would be shorter, but it makes pure blue as bright as pure green, which is not how either looks on paper.

Empty colours need care. Color.Empty is not the same thing as a colour with all four channels at zero: rebuilding it through FromArgb gives a value whose IsEmpty is false. The solid fill code already skips empty colours before it writes, but the pattern branch passes whatever abob returns straight to the builder. So the helper hands an empty colour back as it is, and the builder can still tell that nothing was set.

The font colour needs a second look because the present code holds the same rule twice, once for the cell's own font and once for the first run. Both skip an empty colour, both write a colour with nonzero alpha as it stands, and both OR an alpha of 0 with -16777216 so that it becomes opaque. Putting the grey conversion into each of the four resulting calls would be easy to get wrong later, so I fold the rule into WriteFontColor and call it from both places. The outer hai() test on the cell font stays where it is.

Inside WriteFontColor the order is conversion first, then the opaque step. ToOutputColor carries the alpha over, so an alpha of 0 is still 0 when the test runs and is still raised to 255. Take a cell font colour of 0x00336699. Today the cell receives 0xFF336699, and with the property off it still does. With it on, the sum is 15249 + 59874 + 17442 = 92565, which rounds to 93, or 0x5D, and the cell receives 0xFF5D5D5D.

For the border and the two solid fill colours I convert the colour before abob rather than its result. The locals lineColor, foreColor and backColor are already there, declared as Color and known not to be empty, so the helper receives exactly the type it needs. The second argument, argd or orv, is passed as before. I expect abob to carry equal channels through and perhaps adjust alpha; that still has to be checked, because if it remaps colours in some other way the conversion would have to move to its result.

In the pattern branch it is the other way round: the single-argument abob result is already assigned to a Color, so I wrap that result. The builder still gets the back colour first and the fore colour second. One limit is inherent to grey here. Pure red (255, 0, 0) becomes 76 and a mid green of (0, 128, 0) becomes 75, so a pattern drawn in those two colours practically disappears. Pushing them apart artificially would misstate the brightness, so I leave that alone.

Gradient stops come last. The stop colour is built from red, green, blue and an alpha of GetWholeScale times 255 over 100, and I convert just as it is handed to the target. A red stop with a scale of 50 is written today as alpha 127 with (255, 0, 0). With the property on it is alpha 127 with (76, 76, 76). The position from GetScale is not affected, and a scale of 101 still makes FromArgb throw, since that happens before my helper is reached.

WriteBorder, WriteFillColor, WriteFill and WriteGradientStops are also called from other parts of the class for elements besides the cells handled here, so those elements follow the property without any work at the call sites. That is what I want: a chart with grey titles and coloured plot areas would be worse than no option. Other parts probably write some colours directly too, for instance for text made up of several runs, and those keep their hue until they use the same helper. The property comment therefore promises only what the methods here write.

I leave picture fills alone on purpose. Turning a picture grey means drawing it into a new bitmap, which loses its encoded format, any further frames and the vector data of a metafile. That is a much larger promise than changing a colour value, and whoever supplies the picture can make it grey beforehand. Automatic colours are left too, since there is no explicit value to convert: an empty border colour still just writes true.

Tests should first pin the default: with the property untouched, a font colour of 0x00336699 gives 0xFF336699, 0x80336699 goes through with its alpha, and an empty colour leads to no font colour call at all. With the property on, the same three inputs should give 0xFF5D5D5D, 0x805D5D5D and again no call. Both routes deserve this, the cell font and the first run, because they now share one method and should stay in step.

Beyond that I want white to stay 255 and black 0, an empty pattern colour to arrive at the builder still empty, and a gradient stop to keep its alpha and position while its channels become equal. A border and a solid fill with one explicit colour each would cover the calls through abob and settle my open question about it. Setting the property only affects what is written afterwards, so a test should set it before writing begins.

@@ -1,5 +1,13 @@
 internal partial class NodeWriter : System.IDisposable
 {
+    /// <summary>
+    /// When true, the explicit font, border, fill and gradient colours written by the methods in
+    /// this file go out as greys of matching brightness, with their alpha kept. Picture fills and
+    /// automatic colours are not affected. False by default. Set it before writing starts, since
+    /// colours that are already written do not change.
+    /// </summary>
+    internal bool GrayscaleColors { get; set; }
+
     /// <summary>
     /// Fills the palette entry's grid cell from the cell in a fixed order: fill and border, then
     /// font and font colour, then the three flag setters, then text, and last the two values
@@ -21,22 +29,7 @@
             entry.__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c(CreateFont(cell.__n2c624232cdd221771294dfbb()));
             if (!cell.__n2c624232cdd221771294dfbb().xpx.hai())
             {
-                if (!cell.__n2c624232cdd221771294dfbb().xrj().IsEmpty)
-                {
-                    // A colour with alpha 0 is not written as is: OR-ing with -16777216
-                    // (0xFF000000) sets the alpha byte to 255 and keeps RGB, so 0x00336699 becomes
-                    // 0xFF336699. An empty colour is skipped entirely.
-                    if (cell.__n2c624232cdd221771294dfbb().xrj().A != 0)
-                    {
-                        entry.__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c(cell.__n2c624232cdd221771294dfbb().xrj());
-                    }
-                    else
-                    {
-                        IGridCell target = entry.__n5feceb66ffc86f38d952786c();
-                        System.Drawing.Color fontColor = cell.__n2c624232cdd221771294dfbb().xrj();
-                        target.__n5feceb66ffc86f38d952786c(System.Drawing.Color.FromArgb(fontColor.ToArgb() | -16777216));
-                    }
-                }
+                WriteFontColor(entry.__n5feceb66ffc86f38d952786c(), cell.__n2c624232cdd221771294dfbb().xrj());
             }
         }
 
@@ -118,20 +111,7 @@
                     // The cast throws InvalidCastException if the first run is not a TextRun2.
                     TextRun2 run = (TextRun2)cell.adyb()[0];
                     entry.__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c(CreateFont(run.amlu()));
-                    System.Drawing.Color runColor = run.amlu().xrj();
-                    if (!runColor.IsEmpty)
-                    {
-                        if (run.amlu().xrj().A != 0)
-                        {
-                            entry.__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c(run.amlu().xrj());
-                        }
-                        else
-                        {
-                            IGridCell target = entry.__n5feceb66ffc86f38d952786c();
-                            System.Drawing.Color opaqueColor = run.amlu().xrj();
-                            target.__n5feceb66ffc86f38d952786c(System.Drawing.Color.FromArgb(opaqueColor.ToArgb() | -16777216));
-                        }
-                    }
+                    WriteFontColor(entry.__n5feceb66ffc86f38d952786c(), run.amlu().xrj());
                 }
             }
         }
@@ -239,7 +219,7 @@
         if (!lineColor.IsEmpty)
         {
             target.__n5feceb66ffc86f38d952786c(false);
-            target.__n5feceb66ffc86f38d952786c(this.abob(line.argc(), line.argd()));
+            target.__n5feceb66ffc86f38d952786c(this.abob(ToOutputColor(lineColor), line.argd()));
         }
         else
         {
@@ -293,12 +273,12 @@
             System.Drawing.Color foreColor = fill.oro();
             if (!foreColor.IsEmpty)
             {
-                target.__n5feceb66ffc86f38d952786c(this.abob(fill.oro(), fill.orv()));
+                target.__n5feceb66ffc86f38d952786c(this.abob(ToOutputColor(foreColor), fill.orv()));
             }
             System.Drawing.Color backColor = fill.orq();
             if (!backColor.IsEmpty)
             {
-                target.__n6b86b273ff34fce19d6b804e(this.abob(fill.orq(), fill.orv()));
+                target.__n6b86b273ff34fce19d6b804e(this.abob(ToOutputColor(backColor), fill.orv()));
             }
         }
 
@@ -322,8 +302,8 @@
         {
             case FillKind.Pattern:
                 target.__n5feceb66ffc86f38d952786c(AlignmentKind2.Pattern);
-                System.Drawing.Color backColor = this.abob(source.bbfc().orq());
-                System.Drawing.Color foreColor = this.abob(source.bbfc().oro());
+                System.Drawing.Color backColor = ToOutputColor(this.abob(source.bbfc().orq()));
+                System.Drawing.Color foreColor = ToOutputColor(this.abob(source.bbfc().oro()));
                 // The builder receives the back colour before the fore colour, the reverse of
                 // their order in WriteFillColor.
                 builder.__n5feceb66ffc86f38d952786c(backColor, foreColor, ColorConverter.kla(source.bbfs()));
@@ -370,8 +350,48 @@
             // / 100 = 127 by integer division, and 100 gives 255. A value above 100, such as 101,
             // gives 257, and Color.FromArgb throws.
             System.Drawing.Color color = System.Drawing.Color.FromArgb(stop.GetWholeScale() * 255 / 100, red, green, blue);
-            target.__nd4735e3a265e16eee03f5971().__n5feceb66ffc86f38d952786c(color, (float)stop.GetScale());
-        }
+            target.__nd4735e3a265e16eee03f5971().__n5feceb66ffc86f38d952786c(ToOutputColor(color), (float)stop.GetScale());
+        }
+    }
+
+    /// <summary>
+    /// Writes a font colour to the grid cell. An empty colour is skipped entirely, so the cell
+    /// keeps whatever font colour it already had.
+    /// </summary>
+    private void WriteFontColor(IGridCell target, System.Drawing.Color fontColor)
+    {
+        if (fontColor.IsEmpty)
+        {
+            return;
+        }
+
+        System.Drawing.Color outputColor = ToOutputColor(fontColor);
+        // A colour with alpha 0 is not written as is: OR-ing with -16777216 (0xFF000000) sets the
+        // alpha byte to 255 and keeps RGB, so 0x00336699 becomes 0xFF336699 when GrayscaleColors
+        // is off.
+        if (outputColor.A == 0)
+        {
+            outputColor = System.Drawing.Color.FromArgb(outputColor.ToArgb() | -16777216);
+        }
+        target.__n5feceb66ffc86f38d952786c(outputColor);
+    }
+
+    /// <summary>
+    /// Returns the colour unchanged unless GrayscaleColors is set; then returns the grey of
+    /// matching brightness with the same alpha. An empty colour stays empty, because rebuilding it
+    /// with FromArgb would give a colour whose IsEmpty is false.
+    /// </summary>
+    private System.Drawing.Color ToOutputColor(System.Drawing.Color color)
+    {
+        if (!GrayscaleColors || color.IsEmpty)
+        {
+            return color;
+        }
+
+        // The weights add up to 1000 and the 500 rounds to the nearest value: 0xFF336699 gives
+        // 0xFF5D5D5D, while black and white stay as they are.
+        int grey = (color.R * 299 + color.G * 587 + color.B * 114 + 500) / 1000;
+        return System.Drawing.Color.FromArgb(color.A, grey, grey, grey);
     }
 
     /// <summary>
